When a UDP session binds, it may end up on a different port from the one requested, because it walks up a range until one is free. The caller only learns that binding worked, not which port was taken, so it cannot tell a peer where to send. Let callers read the session's actual local port after a successful bind, with a clear value for "not bound yet". Existing bind behaviour must stay as it is.

Bind takes a starting port and tries up to 100 in a row, swallowing each failure, and returns a bool. The port that finally works lives only in the by-value parameter nDefaltPort and in the local ep. It is also in _recvEndPoint for a moment, but that field is handed to the receive loop, and the class's own comments say the field is overwritten with the sender's address. So once Bind returns true, the caller knows a socket is listening somewhere in the range and nothing more. Any peer that has to send here needs the exact number.

I want a read-only BoundPort property backed by a private field, filled in by Bind. Changing Bind to return the port would break callers that treat the result as a bool, and an out parameter would force them to change too. Computing the port on demand from the socket is tempting, but that read fails once the socket is closed, and before a bind there is no endpoint to read. A stored UInt16 that starts at 0 avoids both, and 0 is never a real bound port, so it works as the "not bound" value.

The value should come from the socket's LocalEndPoint and not from nDefaltPort. The loop increments a UInt16, so a start near the top of the range wraps, in the usual unchecked arithmetic, from 65535 to 0. Binding to 0 succeeds, but the system then chooses the port, so the loop counter would report 0 for a session that is in fact listening. I leave the wrap alone, since changing it would alter which binds succeed, and only note it in the comment.

Order matters inside the try. If the bind works but starting the receive throws, the catch swallows it and later attempts on the same socket presumably fail too, so Bind returns false. I therefore read the port right after the bind into a local and store it only after _WaitForRecv returns; a false result on a fresh session then leaves the property at 0. A second Bind on a session that is already bound should fail as it does today and leave the first port in place, which is still the true one.

With 5000 and 5001 taken, Bind(5000) returns true today and the caller cannot learn about 5002; afterwards it still returns true and BoundPort reads 5002. With 65535 taken, Bind(65535) goes on to port 0 and gets whatever the system assigns, say 50123; BoundPort then reads 50123, not 0. A test should check that the property is 0 before binding, that it equals the requested port when that port is free, that it names the next free one when another socket holds the first, and that a datagram sent to that port on loopback arrives.

@@ -50,22 +50,43 @@
     List<ArraySegment<byte>>    m_SendQueue     = new List<ArraySegment<byte>>();
     List<NxUDPNetEvent>         m_NetEventQueue = new List<NxUDPNetEvent>();
 
+    UInt16 m_nBoundPort     = 0;
+
+    /// <summary>
+    /// The local port that Bind took, or 0 while no Bind has succeeded. It can differ from the
+    /// port passed to Bind when that one was not free. The value is kept after Dispose.
+    /// </summary>
+    public UInt16 BoundPort {
+        get {
+            return m_nBoundPort;
+        }
+    }
+
     public UDPSession() {
         _socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
     }
 
     public bool Bind(UInt16 nDefaltPort) {
         // Tries up to 100 ports in a row. For example, with 5000 and 5001 taken, Bind(5000) binds
-        // 5002. Every failure is swallowed, and false means the whole range failed.
+        // 5002. Every failure is swallowed, and false means the whole range failed. After a
+        // success, BoundPort holds the port that was taken.
         for (int i = 0; i < 100; ++nDefaltPort, i++) {
             IPEndPoint ep = new IPEndPoint(IPAddress.Any, nDefaltPort);
             _recvEndPoint = ep;
 
             try {
                 _socket.Bind(_recvEndPoint);
+                // The port is read from the socket and not from nDefaltPort. The counter wraps
+                // from 65535 to 0, and for port 0 the system picks the real port.
+                UInt16 nBoundPort = (UInt16)((IPEndPoint)_socket.LocalEndPoint).Port;
+
                 // Receiving starts only after a successful bind, and it keeps itself going from
                 // _OnReceiveCallBack.
                 _WaitForRecv();
+
+                // Stored last, so that a receive loop that cannot start does not leave a port
+                // behind while Bind reports failure.
+                m_nBoundPort = nBoundPort;
                 return true;
             }
             catch {
